AxisAnnotationDescription accepts any double for its corner radius, stroke thickness and four background paddings. NaN, an infinity or a negative radius is stored and recorded as a deliberate change, so a bad calculation only shows up later, far from the assignment that caused it. Assigning NaN or an infinity to any of these six properties should fail at once with an out-of-range argument error that names the property and carries the offending value. Negative corner radius and stroke thickness should fail the same way; negative paddings stay accepted. A rejected assignment must leave the property and its changed state untouched.

The six numeric setters here all have the same shape: they write the incoming double to the field and then call MarkDirty with the property name. Nothing looks at the number in between. Whatever arithmetic produced the value, it is kept, and the property is recorded as changed, which the class summary says is exactly what makes a value count as set.

That combination is the weakness. A NaN padding is not treated as absent or ignored; it becomes an intentional setting. The description is presumably handed on to whatever draws the chart, so the first visible symptom is probably a missing or distorted annotation, or a failure in code that never saw the original calculation. By then the stack no longer contains the line that made the mistake.

Such values are easy to produce by accident. Dividing a zero width by a zero count gives NaN in double arithmetic, and dividing a positive width by zero gives positive infinity; neither throws in C#. A caller who derives padding or corner radius from a measured size can therefore pass one of them without any hint that something went wrong. The setter is the last point where the faulty number and its source are still close together.

Take StrokeThickness assigned double.NaN. Today the field becomes NaN, MarkDirty("StrokeThickness") runs, and the assignment returns normally. With the check in place, IsFinite returns false, the setter throws an ArgumentOutOfRangeException whose ActualValue is NaN, and neither the field write nor the MarkDirty call is reached. Its message says that StrokeThickness must be a finite number that is 0 or greater, prefixed with the description's Type.

Take BackgroundCornerRadius assigned -4. Today -4 is stored and marked. Under the new condition the number is finite, but value < 0 is true, so the setter throws and the earlier radius survives. Assigning 4 instead passes both halves of the condition, and the same two statements as before run in the same order: the field becomes 4 and the property is marked dirty.

The finite test cannot be folded into the sign test. Every ordered comparison with NaN is false, so value < 0 alone would let NaN through, and it would let positive infinity through as well. That is why the two length properties test !IsFinite(value) || value < 0. Zero passes, and so does negative zero, because it does not compare as less than zero. There is no upper limit; a very large finite thickness is odd, but I have no basis for picking a maximum.

The paddings get the finite test only. A negative radius or a negative line thickness has no geometric meaning, but a negative padding can be read as pulling the rectangle in towards the text, and someone may rely on that. Assigning -2 to BackgroundPaddingLeft therefore stores -2 and marks the property, just as it does today. I state the difference in the class remarks so that it reads as a decision and not an oversight.

I considered correcting bad values silently, for example turning NaN into 0 or clamping a negative radius. That would hide the faulty calculation, and the property would still be marked as set, with a number the caller never chose. Ignoring the assignment quietly is no better, since the caller would go on believing it took effect. An exception is the only one of these outcomes that points at the mistake.

Another possibility is to check everything at once, when the description is consumed. That keeps the setters bare, but it reports the problem late, which is the very thing that needs to improve. It also loses the link to a particular assignment. I know that an axis description holds an array of these annotations, so a late complaint would additionally have to work out which element is at fault.

The order inside the setter matters as much as the condition. The check comes before the field write, so a caller who catches the exception still has a consistent object: the old value is in place and the property has not become dirty because of the failed assignment. If it was already dirty from an earlier valid assignment, it stays that way, because nothing here clears that state.

For the message I use one private method, CreateRangeException, so that all six texts are built alike and only the property name and the requirement vary. The throw itself stays in each setter, where the reader sees the condition and its consequence together. The parameter name is "value", as is usual for a property setter, which is why the property name has to appear in the message text. Prefixing it with Type identifies the kind of description; for this class that is probably "AxisAnnotation", the key its constructor is registered under.

The one compatibility question is whether anybody passes NaN on purpose to mean that the value is unset. Under the scheme described in the class summary there is no need for that: a property that is never assigned is simply not recorded. Still, the constructor is registered by name, so a loader probably creates these objects and fills them through the setters. It has to be checked whether such a loader ever supplies NaN, since it would now receive the exception.

Nothing a caller compiles against moves. The properties keep their names, types and accessors, and the two helpers are private. The class documentation does need to say more, because its summary covers the recording of changes but is silent on refusals. The remarks name the exception type, say which values each group of properties refuses, and promise that a refused value is neither stored nor recorded.

Tests should pin down each of the six properties with NaN and both infinities, expecting ArgumentOutOfRangeException, the property name in the message, and the unchanged previous value on reading back. The radius and thickness need a negative case that throws and a zero that does not. One padding case with a negative number should assert that it is still accepted, so that nobody tightens it by accident. If the dirty state can be observed from a test, a rejected first assignment should leave the property unmarked.

@@ -9,6 +9,12 @@
     /// Description of an axis annotation; each setter records the changed property name through
     /// MarkDirty, so a value counts as set only when assigned through its property.
     /// </summary>
+    /// <remarks>
+    /// The setters of the numeric properties throw an <see cref="ArgumentOutOfRangeException"/>
+    /// when given NaN or an infinite value.  BackgroundCornerRadius and StrokeThickness also
+    /// refuse negative values, while the background paddings accept them.
+    /// A refused value is neither stored nor marked dirty, so the property stays as it was.
+    /// </remarks>
     [DontHide, DontObfuscate]
     public class AxisAnnotationDescription : Description
     {
@@ -100,6 +106,12 @@
             }
             set
             {
+                // NaN is not less than 0, so the sign check alone would let it through.
+                if (!IsFinite(value) || value < 0)
+                {
+                    throw CreateRangeException("BackgroundCornerRadius", value, "a finite number that is 0 or greater");
+                }
+
                 _backgroundCornerRadius = value;
                 MarkDirty("BackgroundCornerRadius");
             }
@@ -223,6 +235,12 @@
             }
             set
             {
+                // NaN is not less than 0, so the sign check alone would let it through.
+                if (!IsFinite(value) || value < 0)
+                {
+                    throw CreateRangeException("StrokeThickness", value, "a finite number that is 0 or greater");
+                }
+
                 _strokeThickness = value;
                 MarkDirty("StrokeThickness");
             }
@@ -240,6 +258,11 @@
             }
             set
             {
+                if (!IsFinite(value))
+                {
+                    throw CreateRangeException("BackgroundPaddingLeft", value, "a finite number");
+                }
+
                 _backgroundPaddingLeft = value;
                 MarkDirty("BackgroundPaddingLeft");
             }
@@ -257,6 +280,11 @@
             }
             set
             {
+                if (!IsFinite(value))
+                {
+                    throw CreateRangeException("BackgroundPaddingTop", value, "a finite number");
+                }
+
                 _backgroundPaddingTop = value;
                 MarkDirty("BackgroundPaddingTop");
             }
@@ -274,6 +302,11 @@
             }
             set
             {
+                if (!IsFinite(value))
+                {
+                    throw CreateRangeException("BackgroundPaddingRight", value, "a finite number");
+                }
+
                 _backgroundPaddingRight = value;
                 MarkDirty("BackgroundPaddingRight");
             }
@@ -291,9 +324,46 @@
             }
             set
             {
+                if (!IsFinite(value))
+                {
+                    throw CreateRangeException("BackgroundPaddingBottom", value, "a finite number");
+                }
+
                 _backgroundPaddingBottom = value;
                 MarkDirty("BackgroundPaddingBottom");
             }
         }
+
+        #region Value checks
+
+        /// <summary>
+        /// Tells whether a number can serve as a measurement, which NaN and the infinities cannot.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <returns>True if the number is neither NaN nor infinite.</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Builds the exception for a number that a setter refuses.  Setters throw it before they
+        /// write the field, so that the old value and the dirty state are kept.
+        /// </summary>
+        /// <param name="propertyName">The property that was being assigned.</param>
+        /// <param name="value">The refused number.</param>
+        /// <param name="requirement">What the number has to be, worded to follow "must be".</param>
+        /// <returns>The exception to throw.</returns>
+        private ArgumentOutOfRangeException CreateRangeException(string propertyName, double value, string requirement)
+        {
+            // The parameter of every setter is called "value", so the message has to name the
+            // property.
+            return new ArgumentOutOfRangeException(
+                "value",
+                value,
+                Type + "." + propertyName + " must be " + requirement + ".");
+        }
+
+        #endregion // Value checks
     }
 }
